A stored configuration can only be loaded by a caller that already knows its Codice. The folder is worked out internally and never offered, so a program that wants to show which configurations exist has to rebuild the "Impostazioni" path and the ".dat" extension by itself. Callers should be able to ask for the codes stored under a Class_Id, with or without an explicit folder, and get them in a stable order, ready to pass to CaricaConfigurazione. A folder that does not exist yet should give an empty result, and an empty Class_Id should fail. Existing paths and files must stay as they are.

GetNomeFile turns a Class_Id, a Codice and an optional PathConfiguration into one full file path. It picks the folder first, either the explicit one or "Impostazioni" plus Class_Id beside the assembly, and then joins Codice and ".dat" to it. The folder exists only as an intermediate value of a local variable, and the method is protected, so an outside caller gets neither the folder nor the rule behind it.

That is the root of the gap. CaricaConfigurazione takes a Codice and answers for that one code, which is fine when the code is fixed, as in the example program that loads "Default" under "Example". It does not help a program that lets its user choose among several saved configurations. Such a program must know the codes beforehand or copy the folder and extension rules, and a copy goes wrong silently if those rules ever change here.

I want the answer to come from the class that owns the naming rule. A public static ElencaCodici fits next to CaricaConfigurazione and takes the same leading arguments: one form with only the Class_Id, which passes string.Empty on as the path, and one with a PathConfiguration. It returns codes rather than file paths, because a code is what the loading method accepts. Returning loaded objects would be heavier, and it would need one Type for every file, which does not hold when a folder mixes types.

For the listing and the file path to agree, both need the same folder. I therefore move the folder choice out of GetNomeFile into a private GetCartella and let GetNomeFile only join the file name. The assembly directory is still computed before the branch, as it is now, even when PathConfiguration makes it unnecessary. That is slightly wasteful, but it keeps the order of evaluation and any exception from that line exactly where they are.

The extension gets the same treatment. It is a literal inside GetNomeFile today, and the listing needs it for its search pattern and for its filter, so I make it one private constant, Estensione_File, with the value ".dat". I prefer a constant to a public field for a further reason: SalvaConfigurazione serializes the derived instance, and a new public instance member on the base would probably end up in the saved content. A constant and static methods leave the instance state alone.

Take Class_Id "Stampa" with PathConfiguration "D:\cfg", where the folder holds B2.dat, A1.dat and A1.data. Under the present lines GetNomeFile with Codice "A1" gives "D:\cfg\A1.dat", and nothing in that path computation tells a caller that B2 is there as well. Under the new lines GetNomeFile gives the same "D:\cfg\A1.dat", and ElencaCodici("Stampa", "D:\cfg") gives "A1" and "B2". Each of those can be handed straight back to CaricaConfigurazione with the same folder.

The A1.data file in that example is deliberate. On the .NET Framework, a search pattern with a three-letter extension also matches longer extensions that begin with those letters, so "*.dat" can return A1.data and the list would then contain "A1" twice. I compare the real extension with Estensione_File after the search and skip anything else. The comparison ignores case, since on Windows a file called A1.DAT is the same file that the loading path opens.

The code comes back through GetFileNameWithoutExtension, which strips only the last extension. A Codice of "v1.2" is saved as "v1.2.dat" and is listed as "v1.2", so dots in a code survive. A file named just ".dat" would yield an empty code, which is no usable Codice, and I leave it out. A Codice that itself contains a folder separator lands in a subfolder, and I do not descend into those: a subfolder may just as well belong to a nested Class_Id, and the two cannot be told apart from the path. The comment on the method says so.

With an explicit PathConfiguration the Class_Id does not appear in the path at all, so two classes sharing one folder share one set of files. The listing cannot separate them and returns every code in that folder. Encoding the class in the file name would solve it, but it would move existing files out of reach, which is not acceptable for a listing feature. I state the limit on the method and on the PathConfiguration field instead.

A folder that does not exist is the normal state before the first save, so the result there is an empty list and not an exception from the directory search. An empty Class_Id is different: without a path it would point at the "Impostazioni" folder itself and quietly return an unrelated answer. I throw with E_ClassId_Non_Valorizzato, also when a PathConfiguration is given. The existing tests already expect an Exception from CaricaConfigurazione for an empty Class_Id together with an explicit directory, so the two methods behave alike.

The file system promises no particular order, so I sort before returning, ignoring case. This is plain character order, which puts "A10" before "A2"; a natural numeric order is a display matter and belongs to the caller. The listing also opens no file. A code therefore says only that a file is present, not that its content will deserialize into a given type, and that check stays with the load.

A test should save two configurations in a temporary directory in reverse order, drop a file with the extension ".data" and one with ".txt" beside them, and expect exactly the two codes in sorted order. It should then load each listed code successfully. Further cases are a directory that does not exist, which gives an empty list, an empty Class_Id, which throws, and a code with a dot in it. The present loading tests should pass untouched, because GetNomeFile still produces the same path for the same three arguments.

@@ -3,11 +3,12 @@
  * pair. Saving serializes the object with its runtime type through UnicodeConvert, encodes the
  * bytes as Base64 and writes them to a ".dat" file; loading reads the file, decodes the Base64
  * text and deserializes it into the requested type. The file sits either in an explicit
- * PathConfiguration folder or in "Impostazioni\<Class_Id>" beside the executing assembly. The file
- * also holds the error message texts and a StringWriter subclass whose reported Encoding can be
- * chosen.
+ * PathConfiguration folder or in "Impostazioni\<Class_Id>" beside the executing assembly. The
+ * Codice values stored in such a folder can be listed without opening the files. The file also
+ * holds the error message texts and a StringWriter subclass whose reported Encoding can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.IO;
@@ -23,8 +24,8 @@
     public abstract class Configurazione
     {
         /// <summary>
-        /// Becomes the file name without its extension; it must be non-empty before reading or
-        /// writing.
+        /// Becomes the file name without its extension, which is also how ElencaCodici recovers it;
+        /// it must be non-empty before reading or writing.
         /// </summary>
         public string Codice = "";
         /// <summary>
@@ -34,9 +35,16 @@
         public string Class_Id = "";
         /// <summary>
         /// When non-empty, replaces the whole default folder, and Class_Id then plays no part in
-        /// the path.
+        /// the path. Classes that share such a folder therefore also share the codes listed by
+        /// ElencaCodici.
         /// </summary>
         public string PathConfiguration = "";
+
+        /// <summary>
+        /// Extension of every configuration file, used both to build a file name and to list the
+        /// stored ones.
+        /// </summary>
+        private const string Estensione_File = ".dat";
 
         public Configurazione() { }
         public Configurazione(string Class_Id, string Codice)
@@ -58,14 +66,23 @@
         }
 
         protected static string GetNomeFile(string Class_Id, string Codice, string PathConfiguration)
+        {
+            // Example: Class_Id "Stampa" and Codice "A1" with no path give "<assembly
+            // dir>\Impostazioni\Stampa\A1.dat", while a PathConfiguration of "D:\cfg" gives
+            // "D:\cfg\A1.dat".
+            return System.IO.Path.Combine(GetCartella(Class_Id, PathConfiguration), Codice + Estensione_File); 
+        }
+
+        /// <summary>
+        /// Gives the folder that holds the configuration files; it does not check that the folder
+        /// exists.
+        /// </summary>
+        private static string GetCartella(string Class_Id, string PathConfiguration)
         {
             string Path;
             // The directory of the assembly's CodeBase URI still starts with "file:\", so that
             // prefix is removed to leave a plain local directory.
             string PathAssembly = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).Replace("file:\\", string.Empty);
-            // Example: Class_Id "Stampa" and Codice "A1" with no path give "<assembly
-            // dir>\Impostazioni\Stampa\A1.dat", while a PathConfiguration of "D:\cfg" gives
-            // "D:\cfg\A1.dat".
             if (!string.IsNullOrEmpty(PathConfiguration))
             {
                 Path = PathConfiguration;
@@ -74,7 +91,6 @@
             {
                 Path = System.IO.Path.Combine(PathAssembly, System.IO.Path.Combine("Impostazioni", Class_Id));
             }
-            Path = System.IO.Path.Combine(Path, Codice + ".dat"); 
 
             return Path; 
         }
@@ -92,6 +108,43 @@
         public static Configurazione CaricaConfigurazione(string Class_Id, string Codice, string PathConfiguration, Type Tipo)
         {
             return (Configurazione)DeserializeObject(ReadFile(Class_Id, Codice, PathConfiguration), Tipo);
+        }
+
+        public static List<string> ElencaCodici(string Class_Id)
+        {
+            return ElencaCodici(Class_Id, string.Empty); 
+        }
+
+        /// <summary>
+        /// Returns the sorted Codice values that have a file directly in the folder; subfolders are
+        /// not searched and no file is opened. With a PathConfiguration the list covers every code
+        /// in that folder, because the file name does not tell which Class_Id saved it.
+        /// </summary>
+        public static List<string> ElencaCodici(string Class_Id, string PathConfiguration)
+        {
+            if (string.IsNullOrEmpty(Class_Id))
+                throw new Exception(ConstConfigurazione.E_ClassId_Non_Valorizzato); 
+
+            List<string> Codici = new List<string>();
+            string Cartella = GetCartella(Class_Id, PathConfiguration);
+            // A missing folder means that nothing has been saved yet.
+            if (!System.IO.Directory.Exists(Cartella))
+                return Codici; 
+
+            foreach (string Nome_File in System.IO.Directory.GetFiles(Cartella, "*" + Estensione_File))
+            {
+                // A pattern with a three-letter extension can also match longer ones, such as
+                // ".data", so the extension is compared again.
+                if (!string.Equals(System.IO.Path.GetExtension(Nome_File), Estensione_File, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string Codice = System.IO.Path.GetFileNameWithoutExtension(Nome_File);
+                // A file named only ".dat" has no Codice and could not be loaded.
+                if (!string.IsNullOrEmpty(Codice))
+                    Codici.Add(Codice);
+            }
+            Codici.Sort(StringComparer.OrdinalIgnoreCase);
+            return Codici; 
         }
 
         /// <summary>
